The sign-in tests are harder to read than what they check. The constructor copies the server, rewrites its configuration and describes how to start it in one long run. The tests spell out the same users, passwords and signed-in credentials again and again, so a reader must compare long, near-identical lines to see what differs. Tidy this up so that each preparation step stands on its own and each test reads as a sequence of sign-ins, refusals and edits. Every present check, message and order of sign-ins must stay, and the server must be started exactly as now.

The constructor does several jobs in one run of statements. It creates the folder and copies the `.dll`, `.exe` and `.config` files into it, loads `PSServerConfig.xml` and overwrites four values, then works out whether it is under Mono and builds the `ProcessStartInfo`. Only after that does it reach the part that matters for timing, which is creating the process and listening to its output. Nothing is wrong with any of these steps, but the interesting one is buried under the others.

The configuration part has its own awkwardness. The port under `Graph` is reached by five chained `Element` calls and the connection string by three, so the path is hidden among the calls. The server port is also assigned to `f_port` in the middle of the expression that writes it into the XML. That side effect is easy to miss, and the port is what a client later needs in order to reach the server.

The tests repeat themselves in a different way. The operator signs in with "333" in three places and the administrator with "111" in two, and the only thing that varies between those calls is the final flag. In the test about the administration tab, the pair `PSClientStatic.User.Name, PSClientStatic.PasswordHash` stands in every service call, and the cast around `PSBinary.Deserialize(client.GetUserManager(...))` is written out twice in full.

I want to remove the repetition without touching what is checked. So I split the preparation into `CopyServer`, `WriteConfig` and `ServerStartInfo`, and leave the constructor to call them in the present order: files first, then configuration, then the process. The output handler and the `started` event stay in the constructor, because they share the locals `output` and `started`, and pulling them out would mean passing that state around for no gain.

I considered one method that does all the preparation and returns a running process. I reject it because it would only move the long block elsewhere. It would also hide the assignments of `f_port` and `f_server`, which are probably read-only fields and then have to be assigned in the constructor anyway. With the split I plan, `f_port = Ports.Free()` becomes a plain statement just before `WriteConfig`, which then only reads the field.

For the XML values I add `SetValue`, which takes a path below the root, splits it at the slash and walks down one element per name. Given "Graph/PSObject/Sources/PSObject/Port", it visits `Graph`, `PSObject`, `Sources`, `PSObject` and `Port`, the same five steps as the chained calls today, and sets the value of the last one. Given "ServerPort", the split yields a single name and the walk is one step from the root. If the free port were 50123, both forms would write the text 50123 into that element.

XPath would be the obvious alternative for such paths, but it needs another import and brings a query language where four fixed paths are all there is. `Aggregate` comes with LINQ, which these tests already use through `Single`. A missing element also behaves as before: `Element` gives null, and the next step or the assignment to `Value` fails with a null reference. I do not want to soften that, since a configuration of another shape should stop the test at once.

The order in which ports are taken stays the same too: the server's own port, then the one in `APIHostPrefix`, then the one under `Graph`. The first is now taken just before the configuration is loaded instead of just after, which makes no difference to the values written. The files are still copied before any port is asked for, so the time between choosing a port and starting the server hardly changes.

For the sign-ins I add `SignInAsOperator` and `SignInAsAdministrator`, each taking the client and the flag. I keep the flag as an argument because the tests depend on it: the test of a change of user passes false and expects `ProviderObject` to stay null, while the first sign-in of a test passes true. A default value would hide that distinction. The attempt with password "12" keeps its direct call to `ClientLogin.Login`, since there the wrong password is the very point.

Reading the users from the server becomes `UsersOnServer`, which fetches them as whoever is signed in at the moment of the call. In the administration test this gives the administrator the list twice, and the operator a refusal in between. The refusal still comes from `GetUserManager`, since that call runs before anything is deserialized, so `Assert.ThrowsAny<FaultException>` continues to watch the same call.

Sending the edited user occurs twice in that test, so I make it a local action, `sendMe`. The detail to get right is when its arguments are read. The lambda captures the variable `me` and reads `PSClientStatic` only when it runs. The first run therefore happens as the operator, with `me.Role` taken from `RoleManager[1]`, and must be refused. The second happens as the administrator, with the role from `RoleManager[3]` and the full name "Оператор смены", and must go through. Had I computed the serialized copy once up front, the second call would send the first role again and the check that `RoleID` is 3 would fail.

I keep this action inside the test instead of making a method with a user parameter. It is needed only here, and the local lambda lets the compiler keep the type that `MakeWritableCopy` returns without my having to name it. A short comment beside it says that the current user and the current state of the copy are what get sent, because that is what makes the two calls differ.

Two assertions take the message out of an expected fault, one for the wrong password and one for the operator's attempt to change a user. I give them a small `Refusal` method that runs an action, asserts with `ThrowsAny<FaultException>` and returns the message. The expected texts "Неверный пароль." and "Недостаточно прав для администрирования пользователей." remain in the tests, compared exactly as now. The refusals of `DeleteUser` and of reading the users do not check a message today, and I leave them so, as adding an expectation would go beyond tidying.

No new cases are needed, because the existing tests are themselves the subject and nothing they exercise changes. What I have to verify is that each assertion survives with the same expected value and under the same signed-in user, that sign-ins still alternate as administrator, operator, administrator, and that both sign-ins in the wrong-password test keep sharing one client. The clean-up in `Dispose` stays as it is, since it depends only on `f_folder` and on `f_server`, which is still assigned before the output handler is attached.

@@ -34,29 +34,13 @@
         {
             // 020's output folder beside this one (tests/PSClient2.Tests/bin/Debug/net48).
             var bin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../020_PSServer3/bin/Debug/net48");
-            Directory.CreateDirectory(f_folder);
-            foreach (var file in Directory.GetFiles(bin))
-                if (file.EndsWith(".dll") || file.EndsWith(".exe") || file.EndsWith(".config"))
-                    File.Copy(file, Path.Combine(f_folder, Path.GetFileName(file)));
-            var config = XDocument.Load(Path.Combine(bin, "PSServerConfig.xml"));
-            config.Root.Element("ProviderObject").Element("PSObject").Element("ConnectionString").Value = db.ConnectionString;
-            config.Root.Element("ServerPort").Value = (f_port = Ports.Free()).ToString();
-            config.Root.Element("APIHostPrefix").Value = string.Format("http://127.0.0.1:{0}/", Ports.Free());
-            config.Root.Element("Graph").Element("PSObject").Element("Sources").Element("PSObject").Element("Port").Value = Ports.Free().ToString();
-            config.Save(Path.Combine(f_folder, "PSServerConfig.xml"));
-
-            var mono = Type.GetType("Mono.Runtime") != null;
-            var psi = new ProcessStartInfo(mono ? "mono" : Path.Combine(f_folder, "PSServer3.exe"), (mono ? "PSServer3.exe " : "") + "/console")
-            {
-                WorkingDirectory = f_folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
-            psi.EnvironmentVariables["LANG"] = "C.UTF-8";
+            CopyServer(bin);
+            f_port = Ports.Free();
+            WriteConfig(bin, db.ConnectionString);
+
             var output = new StringBuilder();
             var started = new ManualResetEvent(false);
-            f_server = new Process { StartInfo = psi };
+            f_server = new Process { StartInfo = ServerStartInfo() };
             f_server.OutputDataReceived += (sender, e) =>
             {
                 lock (output)
@@ -74,6 +58,46 @@
             PSClientConfig.Current.ProviderObject = null;
         }
 
+        /// <summary>Copies the server's program files into this test's own folder.</summary>
+        void CopyServer(string bin)
+        {
+            Directory.CreateDirectory(f_folder);
+            foreach (var file in Directory.GetFiles(bin))
+                if (file.EndsWith(".dll") || file.EndsWith(".exe") || file.EndsWith(".config"))
+                    File.Copy(file, Path.Combine(f_folder, Path.GetFileName(file)));
+        }
+
+        /// <summary>Writes the server's configuration, with the test database and free ports, beside the copied program.</summary>
+        void WriteConfig(string bin, string connectionString)
+        {
+            var config = XDocument.Load(Path.Combine(bin, "PSServerConfig.xml"));
+            SetValue(config, "ProviderObject/PSObject/ConnectionString", connectionString);
+            SetValue(config, "ServerPort", f_port.ToString());
+            SetValue(config, "APIHostPrefix", string.Format("http://127.0.0.1:{0}/", Ports.Free()));
+            SetValue(config, "Graph/PSObject/Sources/PSObject/Port", Ports.Free().ToString());
+            config.Save(Path.Combine(f_folder, "PSServerConfig.xml"));
+        }
+
+        /// <summary>Sets the element found by its path below the root.</summary>
+        static void SetValue(XDocument config, string path, string value)
+        {
+            path.Split('/').Aggregate(config.Root, (element, name) => element.Element(name)).Value = value;
+        }
+
+        ProcessStartInfo ServerStartInfo()
+        {
+            var mono = Type.GetType("Mono.Runtime") != null;
+            var psi = new ProcessStartInfo(mono ? "mono" : Path.Combine(f_folder, "PSServer3.exe"), (mono ? "PSServer3.exe " : "") + "/console")
+            {
+                WorkingDirectory = f_folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
+            psi.EnvironmentVariables["LANG"] = "C.UTF-8";
+            return psi;
+        }
+
         PSLoginServiceClient Client()
         {
             return new PSLoginServiceClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/PSServer3/PSLoginService/", f_port)));
@@ -85,7 +109,7 @@
             using (var client = Client())
             {
                 Assert.Equal(new[] { "Администратор", "Аналитик", "Оператор" }, client.GetUserNames());
-                ClientLogin.Login(client, "Оператор", "333", true);
+                SignInAsOperator(client, true);
             }
 
             Assert.IsType<DataProviders.PostgreSQL.PGSQLProvider>(PSStatic.DataProvider);
@@ -103,12 +127,12 @@
             // to the same host unaccepted, and the client then waits for ever.
             using (var client = Client())
             {
-                Assert.Equal("Неверный пароль.", Assert.ThrowsAny<FaultException>(() => ClientLogin.Login(client, "Оператор", "12", true)).Message);
+                Assert.Equal("Неверный пароль.", Refusal(() => ClientLogin.Login(client, "Оператор", "12", true)));
                 Assert.Null(PSClientStatic.User);
 
                 // A change of user (the main window's button) does not ask for the database again.
                 PSClientConfig.Current.ProviderObject = null;
-                ClientLogin.Login(client, "Оператор", "333", false);
+                SignInAsOperator(client, false);
                 Assert.Null(PSClientConfig.Current.ProviderObject);
             }
             Assert.Equal("Оператор", PSClientStatic.User.Name);
@@ -119,31 +143,54 @@
         {
             using (var client = Client())
             {
-                ClientLogin.Login(client, "Администратор", "111", true);
-                var users = (PSACUserManager)PSBinary.Deserialize(client.GetUserManager(PSClientStatic.User.Name, PSClientStatic.PasswordHash));
+                SignInAsAdministrator(client, true);
+                var users = UsersOnServer(client);
                 var analyst = users.Single(i => i.Name == "Аналитик").ID;
 
                 // The operator's role hides the administration tab, where the client reads and edits the users.
-                ClientLogin.Login(client, "Оператор", "333", false);
+                SignInAsOperator(client, false);
                 var me = PSClientStatic.User.MakeWritableCopy();
+                // Sent by whoever is signed in at the call, with the copy as it then stands.
+                Action sendMe = () => client.SetUser(PSClientStatic.User.Name, PSClientStatic.PasswordHash, PSBinary.Serialize(me));
                 me.Role = PSClientStatic.User.RoleManager[1];
-                Assert.Equal("Недостаточно прав для администрирования пользователей.",
-                    Assert.ThrowsAny<FaultException>(() => client.SetUser(PSClientStatic.User.Name, PSClientStatic.PasswordHash, PSBinary.Serialize(me))).Message);
+                Assert.Equal("Недостаточно прав для администрирования пользователей.", Refusal(sendMe));
                 Assert.ThrowsAny<FaultException>(() => client.DeleteUser(PSClientStatic.User.Name, PSClientStatic.PasswordHash, analyst));
-                Assert.ThrowsAny<FaultException>(() => client.GetUserManager(PSClientStatic.User.Name, PSClientStatic.PasswordHash));
+                Assert.ThrowsAny<FaultException>(() => UsersOnServer(client));
 
                 // The administrator still edits them.
-                ClientLogin.Login(client, "Администратор", "111", false);
+                SignInAsAdministrator(client, false);
                 me.Role = PSClientStatic.User.RoleManager[3];
                 me.FullName = "Оператор смены";
-                client.SetUser(PSClientStatic.User.Name, PSClientStatic.PasswordHash, PSBinary.Serialize(me));
-                users = (PSACUserManager)PSBinary.Deserialize(client.GetUserManager(PSClientStatic.User.Name, PSClientStatic.PasswordHash));
+                sendMe();
+                users = UsersOnServer(client);
                 Assert.Equal(3, users[me.ID].RoleID);
                 Assert.Equal("Оператор смены", users[me.ID].FullName);
                 Assert.Contains(users, i => i.ID == analyst);
             }
         }
 
+        static void SignInAsOperator(PSLoginServiceClient client, bool withDatabase)
+        {
+            ClientLogin.Login(client, "Оператор", "333", withDatabase);
+        }
+
+        static void SignInAsAdministrator(PSLoginServiceClient client, bool withDatabase)
+        {
+            ClientLogin.Login(client, "Администратор", "111", withDatabase);
+        }
+
+        /// <summary>The server's users, read as whoever is signed in.</summary>
+        static PSACUserManager UsersOnServer(PSLoginServiceClient client)
+        {
+            return (PSACUserManager)PSBinary.Deserialize(client.GetUserManager(PSClientStatic.User.Name, PSClientStatic.PasswordHash));
+        }
+
+        /// <summary>The message with which the server refuses the call.</summary>
+        static string Refusal(Action call)
+        {
+            return Assert.ThrowsAny<FaultException>(call).Message;
+        }
+
         public void Dispose()
         {
             if (!f_server.HasExited)
